The code in PelbenorRadio that works out the current selection from the bindings is harder to follow than it should be. The visibility check, the missing-list check, the Winform mode and the index mode are all nested inside one another, and one shared flag carries the result to the end of the method. The two modes follow different rules about when they report a change, and that is easy to miss. Please simplify this logic so each case reads on its own, and drop redundant checks and null markers along the way. Behaviour must stay exactly as it is today.

OnCheckParameters answers one question: did the selection change when the bindings were read? Today it answers through a `changed` flag declared at the top and returned at the bottom, with everything else nested in between. The Winform assignment sits inside a visibility check, a mode check, a loop and a condition. To know what an invisible component returns, I have to skip the whole body and confirm that nothing outside the outer block touches the flag.

The nesting also hides a real difference between the two modes. In Winform mode, `changed` becomes true whenever any control reads true, even if that item is already selected. In index mode it becomes true only when the Value string of the item found differs from that of the current one. Both rules feed the same variable, so a reader can easily assume they agree. I want each mode to produce its own result where its rule is applied.

The invisible case becomes a guard at the top that returns false at once. That matches the present result, because the flag starts as false and nothing is read or assigned when `Visible` is false. In particular, a null `RadioValueList` is still left null while the component is hidden, since the guard comes before the list is filled in. After the guard, the null check and its assignment shrink to a single `??=`, which creates an empty list under the same condition.

The Winform branch then owns its own `changed` variable and returns it directly after the loop. The temporary `bvalue` and its comparison with `true` go away, because the call already yields a bool that can serve as the condition. The comment about the last control winning stays beside the code it explains and remains true word for word.

I did consider replacing the loop with a LINQ search for the last checked item. It would be shorter, but `LastOrDefault` with a predicate may walk a list from the end and stop at the first match, so some controls would no longer be read. The reads are probably free of side effects, but that depends on the binding service and would have to be checked. The loop reads every control in list order today, and a tidy-up is no reason to alter that.

Merging both modes into one "find the item, then compare" path is tempting too, and it would be wrong. When no control is checked, Winform mode keeps the existing `Value` and reports false. When the index matches nothing, index mode sets `Value` to null and reports a change if something was selected before. A shared path would either clear the Winform selection or preserve a stale index selection, so the two stay separate.

With the Winform branch returning, the index code no longer needs an `else` and moves up to the method's main level. I turn its comparison around: if the item found and the current one have equal Value strings, the method returns false; otherwise it assigns and returns true. The null-conditional access stays on both sides, so two nulls still count as equal and the assignment is still skipped in that case.

Take Winform mode with items A, B and C, where the controls for B and C both read true. The present lines assign B, then C, and return true; the new lines run the same loop and also finish with C and true. If C was already selected, both versions still return true. If no control reads true, both leave `Value` alone and return false.

Take index mode with three items, the first one selected, and a binding that reads 5. `ElementAtOrDefault` gives null, so the present code finds null different from the first item's Value, clears the selection and returns true. The new code fails the equality test, makes the same assignment and returns true. On the next pass with the same 5, both sides are null and both versions return false. A reading of -1 behaves the same way, because `ElementAtOrDefault` tolerates negative positions.

In `OnChanged` the only thing to tidy is the pair of `!` markers on `RadioValueList`, one in the loop that writes the Checked bindings and one before `IndexOf`. They have no effect at run time and only silence the compiler. The property's declaration probably already promises a non-null value on read, which makes them noise, but a build should confirm that no new nullable warning appears. I leave the `Value.Value` comparison in that loop alone, because switching it to `item.Value` could matter if a write ever caused the bindings to be read again midway.

Nothing changes for callers. ChromaSetting and MultiPlotSetting both open PelbenorRadio by type in their render code, and neither the type nor any member they could set gets a new name or meaning. The method signature is also the same, so whatever calls OnCheckParameters in the base class still receives a completed task holding a bool.

Tests should pin down the points where the modes differ, as a later cleanup could easily blur them. For Winform mode I would cover two checked controls, a checked control that is already selected, and none checked after an earlier selection. For index mode I would cover an unchanged index, a valid new index, and an out-of-range index read twice, expecting true and then false. One more case should hide the component and check that the result is false, `Value` is untouched and the binding service is never asked.

@@ -27,43 +27,39 @@
 
     protected override Task<bool> OnCheckParameters()
     {
-        bool changed = false;
-        if (this.Visible)
+        if (!Visible)
         {
-            if (RadioValueList == null)
+            return Task.FromResult(false);
+        }
+
+        RadioValueList ??= new List<SelectedItem>();
+        if (WinformMode)
+        {
+            bool changed = false;
+            foreach (SelectedItem radio in RadioValueList)
             {
-                RadioValueList = new List<SelectedItem>();
-            }
-
-            if (WinformMode)
-            {
-                foreach (SelectedItem radio in RadioValueList)
+                // If more than one control reads true, the last one in the list wins, and
+                // changed is set even when that item was already selected.
+                if (BindingService.GetValue<bool>(radio.Value, BindingType.Checked))
                 {
-                    // If more than one control reads true, the last one in the list wins, and
-                    // changed is set even when that item was already selected.
-                    bool bvalue = BindingService.GetValue<bool>(radio.Value, BindingType.Checked);
-                    if (bvalue == true)
-                    {
-                        Value = radio;
-                        changed = true;
-                    }
-                }
-            }
-            else
-            {
-                var intValue = BindingService.GetValue<int>(CtrlName!, BindingType.Text);
-                // An index outside the list, such as -1 or 5 for three items, gives null and so
-                // clears the selection.
-                var value = RadioValueList.ElementAtOrDefault(intValue);
-                if (value?.Value != Value?.Value)
-                {
-                    Value = value;
+                    Value = radio;
                     changed = true;
                 }
             }
+            return Task.FromResult(changed);
         }
 
-        return Task.FromResult(changed);
+        var intValue = BindingService.GetValue<int>(CtrlName!, BindingType.Text);
+        // An index outside the list, such as -1 or 5 for three items, gives null and so
+        // clears the selection.
+        var value = RadioValueList.ElementAtOrDefault(intValue);
+        if (value?.Value == Value?.Value)
+        {
+            return Task.FromResult(false);
+        }
+
+        Value = value;
+        return Task.FromResult(true);
     }
     private Task OnChanged(SelectedItem item)
     {
@@ -72,7 +68,7 @@
             Value = item;
             if (WinformMode)
             {
-                foreach (SelectedItem radio in RadioValueList!)
+                foreach (SelectedItem radio in RadioValueList)
                 {
                     // Every control is written, true only for the chosen item, so any earlier
                     // check is cleared.
@@ -82,7 +78,7 @@
             else
             {
                 // Stores the position as text, for example "2" for the third item.
-                int index = RadioValueList!.IndexOf(item);
+                int index = RadioValueList.IndexOf(item);
                 BindingService.SetValue(CtrlName!, index.ToString(), BindingType.Text);
             }
             OnValueChanged?.Invoke(Value.Value);
